When a remove command in an import list cannot be formed, the importer leaves it out and still counts it as processed. The import then looks complete, and the caller cannot tell that some removals never happened. After an import, a caller should be able to find out which entries of its list were left out. Execution, statistics and existing calls should stay as they are.

Import walks the list page by page and passes each SerializableCommand to FormCommandMethod. A null result means the command could not be formed: the null check keeps it out of dbList and nothing else happens. The comment there admits that such commands still count as processed. Import returns void, so the only party that learns of the loss is the delegate itself. For a removal this matters, because an entity that should have gone probably stays in the target database while the progress suggests that everything was handled.

I want the importer to remember what it leaves out and offer that after the run. Changing the return type of Import would also work for a caller that ignores the result, but a result is lost if a later page throws, whereas state on the importer can still be read. Throwing on the first null would turn a tolerated case into a failed import, and changing the processed count would alter progress figures that others may rely on. So a read-only property, UnformedPositions, is the least intrusive choice. The converter that builds a RemoveCommandImporter from DbImportManager and a list, then calls Import, needs no change.

I record positions rather than the commands themselves. The caller supplied the list, so an index leads straight back to the command, and it also tells apart two entries with the same content. The index has to refer to the whole list and not to the page, which means adding the offset within the page to skipNumberInCurrentList. That sum is right inside the loop because the skip only advances after the page has been formed. The foreach gives no offset, so an indexed loop takes its place, with the same order and one delegate call per command.

Take 23 commands, a skip of 5 and a page size of 10, with the delegate returning null for the entries at 7 and 16. Today the first page yields nine database commands and the second seven, and the two missing ones leave no trace. With the new lines those dbList contents are the same, but UnformedPositions holds 7 (5 plus 2) and 16 (15 plus 1). If every command can be formed, it is empty, as it also is before any import.

Each call to Import starts a new list instead of clearing the old one, so the property describes the latest run and a result taken earlier does not change under its holder. The property hands out a read-only wrapper, so callers cannot alter the record. If the delegate throws midway, the positions noted up to then remain available. A test should pin down the example above, since it covers both a nonzero skip and a second page, where a page-relative index would show up as 2 and 1. It should also check that a second run does not carry over positions from the first, and that the formed commands still arrive in list order.

@@ -17,6 +17,17 @@
     {
         private DBServices.EI.Import.ImportManager _DbImportManager;
         private List<SerializableCommand> _List;
+        private List<Int32> _UnformedPositions = new List<Int32>();
+
+        /// <summary>
+        /// Zero-based positions, in the list given to the constructor, of the commands that the
+        /// latest call to Import could not form and therefore did not execute. Empty before the
+        /// first import.
+        /// </summary>
+        public IList<Int32> UnformedPositions
+        {
+            get { return _UnformedPositions.AsReadOnly(); }
+        }
 
         public RemoveCommandImporter(DBServices.EI.Import.ImportManager dbImportManager, List<SerializableCommand> list)
         {
@@ -26,6 +37,9 @@
 
         public void Import(Int32 skipNumberInCurrentList, Int32 number, DBServices.UsualEntity.ExportImportPackage eiPackage, DBServices.UsualEntity.ExportImportStepStatistic stepStatistic, FormCommand FormCommandMethod)
         {
+            // A new list for each run, so that positions read after an earlier run stay unchanged.
+            _UnformedPositions = new List<Int32>();
+
             List<SerializableCommand> commandsList;
             // Example: 23 commands, skip 5 and page size 10 give pages 5–14 and 15–22; at skip 23
             // GetPage returns null and the loop ends.
@@ -33,13 +47,16 @@
             {
                 var dbList = new List<DBServices.UsualEntity.RemoveCommand>();
                 DBServices.UsualEntity.RemoveCommand dbCommand;
-                foreach (SerializableCommand command in commandsList)
+                for (Int32 i = 0; i < commandsList.Count; i++)
                 {
-                    dbCommand = FormCommandMethod(command);
-                    // Commands the delegate cannot form are dropped here but are still counted as
-                    // processed below.
+                    dbCommand = FormCommandMethod(commandsList[i]);
+                    // Commands the delegate cannot form are not executed but are still counted as
+                    // processed below. Their positions in the whole list are kept for the caller;
+                    // the skip number still points at the start of this page here.
                     if (dbCommand != null)
                         dbList.Add(dbCommand);
+                    else
+                        _UnformedPositions.Add(skipNumberInCurrentList + i);
                 }
 
                 skipNumberInCurrentList += commandsList.Count;
